Closing the day asks the terminal first and then gathers host totals to finish the report. If that second stage fails, the terminal's answer is thrown away, and the only way forward is to send another close to a terminal that has already answered one. A finished result is just as easily lost if printing goes wrong afterwards.

Let the POS find out whether a close day is waiting to be completed, complete it without contacting the terminal again, and fetch the most recent finished result again. The report must carry the original closing time. CloseDay's own results and exceptions stay as they are.

CloseDay does two things of very different weight. It sends the close to the terminal through manager.CloseDay, which probably settles the batch and cannot be undone from here, and then it builds a result object out of the answer, which is local work plus a query to the host. Today the two are welded together: the answer lives in a local variable, so anything that goes wrong while the result is being built destroys the only copy of what the terminal said.

The building stage really can fail. It calls host.EftTransactionTotal, and the comment beside the catch says that exceptions from the host or the totals manager propagate unchanged. Only the library's own exception is wrapped, as "Close day has failed." In both cases the caller learns that something broke, but not whether the terminal had already answered, and that is the fact that decides what to do next.

Take one concrete close. The terminal answers at 21:30:05 on 1 March 2024 with a CardTotal whose Bid is 123, and the host query then throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the answer for batch 123 is gone. Calling CloseDay again sends a second close, and whatever comes back describes that second close, not the one that mattered.

With the change, the same TimeoutException still reaches the caller, but CloseDayResultPending is true afterwards. Calling LastCloseDay at 21:32, once the host responds again, runs only the building stage. The result has BatchNumber from the same Bid of 123 and TransactionDate 2024.03.01T21:30:05, and manager.CloseDay has been called once in total.

That date needs deliberate care. At present it is DateTime.Now read while the result is filled in, which is harmless when building follows the answer directly. If the building can happen minutes later, or after midnight, the same expression would stamp the report with the recovery time and possibly the wrong day. So I read the clock once, right after a non-null answer arrives, and the building code uses that saved string. The format stays the same, and in an ordinary close the value is still taken just after the terminal answers.

The obvious way to keep the answer is a field holding it. I prefer to keep the building step itself, as a Func that closes over the answer and the closing time. The answer is only ever handled as a var here, and a delegate lets the existing building code stay exactly where it is, with one path serving both the first attempt and a later one. A separate copy of that logic for recovery would be bound to drift.

I also considered retrying the host query inside CloseDay. That would hold the cashier at the screen for an unknown time, would need a retry count and delay that nothing here suggests, and would still lose the answer once the attempts ran out. Returning a result without the host totals is worse, because it could look like a complete report. Leaving the moment of the next attempt to the caller is simpler and honest about what happened.

CompleteCloseDay is the small shared step. It runs the kept delegate, stores the finished result, and only then clears the delegate. The order matters: if building throws, the assignment to closeDayResult never happens and the delegate stays in place, so the close is still pending and can be attempted as many times as it takes. If building succeeds, pending turns false and the host is not queried for that close again.

Keeping the finished result covers the other loss in the task, where the close succeeds and printing then fails. LastCloseDay simply hands back what CloseDay returned. Rebuilding it each time would be a mistake, since the host totals are probably those of the moment of asking and could already include later sales. The caller receives the same object rather than a copy, so code that alters it alters what a later call returns; I accept that, because a report is normally only read.

A null answer needs its own thought. Now it falls through to return null, and in the new lines it returns null straight away, before anything is kept. So if an earlier close is pending and a later CloseDay gets a null answer, the earlier one is still pending. The same holds when manager.CloseDay itself throws. This means a true CloseDayResultPending after a failure says that some answered close is waiting, not necessarily the latest attempt, and the comments are worded that way.

A new non-null answer does replace a pending one. I thought about refusing a second close while one is waiting, but that would alter what CloseDay does for callers who know nothing of the new members. The advice belongs in the documentation of LastCloseDay instead: complete the pending close before starting another. When the newer close fails to build while an older one had finished, LastCloseDay works on the newer one, because it looks at the pending delegate before the stored result.

Exceptions in LastCloseDay follow the convention already used by CloseDay. The library exception is wrapped in PosTerminalException with the original as the inner exception, under its own message so that a log tells a failed close from a failed completion. Host exceptions pass through untouched. Before any close has been answered it returns null, which is also what CloseDay returns when there is nothing to report.

I leave the new members on the class and do not extend IPosTerminal, since any other implementation of that interface would then stop compiling. The program already tests for this concrete type with posTerminal is BullEcrApiPosTerminal in its validator, so a caller that wants recovery can do the same. The factory keeps building the object from the same three arguments. The state is in memory only, so restarting the POS loses it; persisting it would need a stored format, which is a larger decision. One thing still has to be checked: that the totals manager does not modify the terminal's answer before it throws, since a second attempt reuses that answer with a fresh totals list.

Tests should pin down the recovery path with a fake terminal manager and a host that throws once: CloseDay lets the exception through, pending is true, LastCloseDay returns a result with the original closing time, the manager has seen one close, and pending is then false. Further cases should cover a host that fails twice, a null answer arriving while an earlier close is pending, LastCloseDay after a normal close returning the same object, and LastCloseDay on a fresh instance returning null.

@@ -5,7 +5,9 @@
  * through BullAuthorizationResponseConverter, and library exceptions are rethrown as PosTerminal
  * exception types. The cashier id that Login stores is reused by Logout and CloseDay, so Login has
  * to run first. Display messages raised by the manager are passed on to subscribers of
- * OnDisplayMessage, whose handler list is updated without locks.
+ * OnDisplayMessage, whose handler list is updated without locks. A close day that the terminal has
+ * answered is kept in memory, so LastCloseDay can complete it or return it again without another
+ * close being sent to the terminal.
  */
 using System;
 using System.Threading;
@@ -34,9 +36,21 @@
         /// </summary>
         private string cashierId;
         /// <summary>
-        /// Used only by CloseDay to collect EFT totals for the close-day result.
+        /// Used only to collect EFT totals for the close-day result, by CloseDay or by a later
+        /// LastCloseDay.
         /// </summary>
         private Host host;
+
+        /// <summary>
+        /// Builds the result of a close day that the terminal has answered. It is set as soon as
+        /// the answer arrives and cleared once the result is complete, so a value here means that
+        /// a close day is still waiting for its result.
+        /// </summary>
+        private Func<AuthorizationReponse> closeDayResultBuilder;
+        /// <summary>
+        /// The most recent completed close-day result; null until a close day completes.
+        /// </summary>
+        private AuthorizationReponse closeDayResult;
 
         /// <summary>
         /// Backing delegate for OnDisplayMessage; it is changed only through the compare-exchange
@@ -144,10 +158,19 @@
         {
             try
             {
-                // Closes the day for the stored cashier. A null response falls through to the
-                // final return null.
+                // Closes the day for the stored cashier. A null response returns null and leaves
+                // untouched whatever an earlier close day kept.
                 var administrativeResponse = manager.CloseDay(cashierId);
-                if (administrativeResponse != null)
+                if (administrativeResponse == null)
+                    return null;
+
+                // Read once, so a result completed later still carries the time of the close.
+                string closedAt = DateTime.Now.ToString("yyyy.MM.ddTHH:mm:ss");
+
+                // The terminal has already answered, so the response is kept together with the
+                // steps that turn it into a result. If one of them throws, LastCloseDay can run
+                // them again without sending another close.
+                this.closeDayResultBuilder = () =>
                 {
                     AuthorizationReponse returnObj = new AuthorizationReponse();
                     // Terminal, batch and per-acquirer totals are filled only when the response
@@ -157,9 +180,9 @@
                     {
                         returnObj.TID = administrativeResponse.CardTotal.Tid;
                         returnObj.BatchNumber = administrativeResponse.CardTotal.Bid;
-                        // The date is local time at the moment of processing, not a value reported
-                        // by the terminal.
-                        returnObj.TransactionDate = DateTime.Now.ToString("yyyy.MM.ddTHH:mm:ss");
+                        // The date is local time at the moment the terminal answered, not a value
+                        // reported by the terminal.
+                        returnObj.TransactionDate = closedAt;
                         returnObj.ECRProtocolType = ECRProtocolType.Bull;
 
                         // The list starts empty and goes to host.EftTransactionTotal with the
@@ -215,13 +238,14 @@
                         returnObj.Amount2 = totalCount;
                     }
                     return returnObj;
-                }
-                return null;
+                };
+                return CompleteCloseDay();
             }
             catch (IngenicoBullException e)
             {
                 // Only IngenicoBullException is wrapped; exceptions from the host or the totals
-                // manager propagate unchanged.
+                // manager propagate unchanged. In either case CloseDayResultPending tells whether
+                // an answered close day is waiting to be completed.
                 throw new PosTerminalException("Close day has failed.", e);
             }
         }
@@ -358,6 +382,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the terminal has answered a close day whose result could not be completed.
+        /// LastCloseDay then tries to complete it.
+        /// </summary>
+        public bool CloseDayResultPending
+        {
+            get { return this.closeDayResultBuilder != null; }
+        }
+
+        /// <summary>
+        /// Returns the result of the most recent close day that the terminal answered, without
+        /// contacting the terminal. A pending result is completed first; call this before another
+        /// CloseDay, because a new answer from the terminal replaces the pending one.
+        /// </summary>
+        /// <returns>The close-day result, or null if no close day has been answered yet.</returns>
+        public AuthorizationReponse LastCloseDay()
+        {
+            if (!this.CloseDayResultPending)
+                return this.closeDayResult;
+
+            try
+            {
+                return CompleteCloseDay();
+            }
+            catch (IngenicoBullException e)
+            {
+                // Same wrapping as in CloseDay; the result stays pending and can be tried again.
+                throw new PosTerminalException("Completing the close day has failed.", e);
+            }
+        }
+
+        private AuthorizationReponse CompleteCloseDay()
+        {
+            // The builder is cleared only after it succeeds, so an exception leaves the close day
+            // pending.
+            this.closeDayResult = this.closeDayResultBuilder();
+            this.closeDayResultBuilder = null;
+            return this.closeDayResult;
+        }
 
         private void manager_OnDisplayMessageHandler(object sender, string message)
         {
